The parametric filter construction parameters lose a bound that code has set once OnDeserialization runs. Each setter writes only to native memory, and OnDeserialization then writes all four restored values over whatever is there. A gain or frequency bound assigned before the callback, or between two calls of it, silently returns to its old value. We want a bound that has been assigned, or already restored, to keep its current native value when OnDeserialization runs. Bounds that nobody has touched must still be restored on the first call. This matters because the filter would otherwise be built with the wrong limits.

The four bounds live in two places. The native structure holds the value in force, and the fields m_minPassbandGain, m_maxPassbandGain, m_minFrequency and m_maxFrequency hold the managed values that OnDeserialization copies from. The setters know only the first place: each one converts its argument to float, writes it through Native and calls GC.KeepAlive. The comment above the fields says as much, since it states that the setters leave them as they were.

OnDeserialization knows nothing of the setters. After the base call it takes each m_ field in turn and writes it into the native structure without any condition. That is right when the native bound still holds whatever it was constructed with. It is wrong once someone has assigned the bound, because the m_ field is then the older of the two values and the older one wins.

There are two ways into this. The first is an assignment before the callback. During deserialization of an object graph, the callbacks of different objects run in an order that the objects do not control, so an owner may adjust a bound in its own callback before this object's callback has run. The second is a repeated call. An owner may call OnDeserialization on a member itself so that it can use it at once, and the formatter then calls it again at the end.

Take the first case with numbers. Suppose m_minFrequency is 20 and an owner sets MinFrequency to 50 before the callback. The setter puts 50 into native minFrequency and m_minFrequency stays at 20. OnDeserialization then writes 20, and the 50 is gone with no exception. With the new lines the setter also marks the bound as settled, OnDeserialization finds that mark and skips the write, and native minFrequency stays at 50.

Now the repeated call. Suppose m_maxPassbandGain is 12. The first OnDeserialization writes 12, the owner then sets MaxPassbandGain to 6, and a second OnDeserialization arrives. Today the second call writes 12 again. With the change the first call writes 12 and marks the bound, the setter writes 6, and the second call leaves 6 in place. If nobody assigns anything in between, the value is 12 after both calls, just as it is now.

The missing piece is therefore a record of whether the native value already supersedes the m_ field. I keep one boolean per bound: m_minPassbandGainSettled, m_maxPassbandGainSettled, m_minFrequencySettled and m_maxFrequencySettled. They start as false, and two things turn them true: a successful write in a setter and a successful write in OnDeserialization. Nothing turns them back.

A single flag for the whole object would be shorter, but it cannot describe the early assignment. If only MinFrequency is set before the callback, the other three bounds still need their restored values. One flag raised by the setter would leave those three unrestored, and one flag raised only at the end of OnDeserialization would let the first call overwrite MinFrequency. The state really belongs to each bound, so the record does too.

The other obvious route is to let each setter copy its value into the matching m_ field, so that OnDeserialization writes the same value back. That cures the assignments made through the properties. It does not help when the native structure is changed directly, which is possible because the Native override returns the structure as a root-type pointer. A repeated call would still undo such a change. It would also give the m_ fields two meanings, restored value and latest value, whereas now they are simply the source for the restore.

The order inside the setters matters a little. I raise the flag after the native write, so if the conversion to float throws, the bound is not marked and a later OnDeserialization still restores it. GC.KeepAlive(this) remains the last statement, so the object stays reachable for the whole setter. In OnDeserialization the flag likewise follows the write and its KeepAlive, and a failure at one bound leaves that bound and the later ones unmarked.

Inside OnDeserialization I keep the existing form of the four writes: the local variable, the cast of Native and the float conversion. Each group only gains a condition around it and the flag at its end. The base call stays first and unconditional, because whether the base class copes with repeated calls is its own concern. The order of the four bounds is the same as before, and the m_ fields are read in the same way.

One case remains as it is. If OnDeserialization is called on an object that did not come from a stream, any bound that nobody has assigned still receives whatever its m_ field holds. These lines alone cannot tell such an object from a restored one, and guessing would risk skipping a genuine restore. Bounds that were assigned through the properties are now safe there too, which is the more likely situation for an object built in code.

One thing still has to be checked. If the constructor that reads the stream also assigns any of these properties, the matching flag would already be raised and the restore of that bound would be skipped. Probably it only fills the m_ fields, since the restore step would have no purpose otherwise. The flags are private and need no entry of their own in the serialized data, because a freshly created object should start with all of them false.

A caller can notice one difference in behaviour. Anyone who calls OnDeserialization again in order to put a changed bound back to its restored value no longer gets that effect. I think this is the right trade, since the method is a completion callback and not a reset, and it is exactly the silent reset that does the harm. The summary above the method and the description at the top of the file both claim unconditional writes, so both have to be reworded.

Tests should pin down four things. A restored object with no assignments shows all four restored values after one call. A bound assigned before the call keeps the assigned value while the other three are restored. A bound assigned between two calls survives the second. And since the four groups are nearly identical, each bound should be exercised with its own distinct value, so that a flag paired with the wrong field shows up.

@@ -3,9 +3,9 @@
  * construction-parameter structure as managed OcaDB and OcaFrequency properties. Each property
  * converts to or from float and accesses its field in place through m_native, which the Native
  * override returns as a root-type pointer. GetObjectData serializes what the properties currently
- * read from native memory. OnDeserialization writes the four m_ fields into the native structure
- * once the base class has restored itself. When disposing is false, Dispose runs FinalizeNative
- * and then the base Finalize.
+ * read from native memory. OnDeserialization writes each m_ field into the native structure once
+ * the base class has restored itself, unless a setter or an earlier call has already written that
+ * bound. When disposing is false, Dispose runs FinalizeNative and then the base Finalize.
  */
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Worker;
@@ -35,6 +35,16 @@
         private OcaDB m_maxPassbandGain;
         private OcaFrequency m_minFrequency;
         private OcaFrequency m_maxFrequency;
+
+        /// <summary>
+        /// One flag per bound, raised once a setter or OnDeserialization has written the bound to
+        /// native memory. From then on the native value supersedes the matching field above, and
+        /// OnDeserialization must not write that field again.
+        /// </summary>
+        private bool m_minPassbandGainSettled;
+        private bool m_maxPassbandGainSettled;
+        private bool m_minFrequencySettled;
+        private bool m_maxFrequencySettled;
        
         /// <summary>
         /// Gain bounds are OcaDB values stored through a float conversion, with no range check.
@@ -54,6 +64,9 @@
             set
             {
                 ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minPassbandGain = (float)value;
+                // Raised only after the write, so a failed conversion leaves the bound to be
+                // restored by OnDeserialization. The other setters do the same.
+                m_minPassbandGainSettled = true;
                 GC.KeepAlive(this);
             }
         }
@@ -74,6 +87,7 @@
             set
             {
                 ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxPassbandGain = (float)value;
+                m_maxPassbandGainSettled = true;
                 GC.KeepAlive(this);
             }
         }
@@ -93,6 +107,7 @@
             set
             {
                 ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minFrequency = (float)value;
+                m_minFrequencySettled = true;
                 GC.KeepAlive(this);
             }
         }
@@ -112,6 +127,7 @@
             set
             {
                 ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxFrequency = (float)value;
+                m_maxFrequencySettled = true;
                 GC.KeepAlive(this);
             }
         }
@@ -139,26 +155,47 @@
 
         
         /// <summary>
-        /// Restores the base class first, then copies each m_ field into native memory through a
-        /// float conversion, with a KeepAlive after each write. m_native must be valid by this
-        /// point.
+        /// Restores the base class first, then copies the m_ field of each bound that is not yet
+        /// settled into native memory through a float conversion, with a KeepAlive after each
+        /// write. A bound that a setter or an earlier call has already written keeps its native
+        /// value, so the callback may run late or more than once without undoing an assignment.
+        /// m_native must be valid by this point.
         /// </summary>
         unsafe public override void OnDeserialization(Object sender)
         {
             base.OnDeserialization(sender);
  
-            OcaDB eMinPassbandGain = m_minPassbandGain;
-            ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minPassbandGain = (float)eMinPassbandGain;
-            GC.KeepAlive(this);
-            OcaDB eMaxPassbandGain = m_maxPassbandGain;
-            ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxPassbandGain = (float)eMaxPassbandGain;
-            GC.KeepAlive(this);
-            OcaFrequency eMinFrequency = m_minFrequency;
-            ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minFrequency = (float)eMinFrequency;
-            GC.KeepAlive(this);
-            OcaFrequency eMaxFrequency = m_maxFrequency;
-            ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxFrequency = (float)eMaxFrequency;
-            GC.KeepAlive(this);
+            if (!m_minPassbandGainSettled)
+            {
+                OcaDB eMinPassbandGain = m_minPassbandGain;
+                ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minPassbandGain = (float)eMinPassbandGain;
+                GC.KeepAlive(this);
+                m_minPassbandGainSettled = true;
+            }
+
+            if (!m_maxPassbandGainSettled)
+            {
+                OcaDB eMaxPassbandGain = m_maxPassbandGain;
+                ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxPassbandGain = (float)eMaxPassbandGain;
+                GC.KeepAlive(this);
+                m_maxPassbandGainSettled = true;
+            }
+
+            if (!m_minFrequencySettled)
+            {
+                OcaFrequency eMinFrequency = m_minFrequency;
+                ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->minFrequency = (float)eMinFrequency;
+                GC.KeepAlive(this);
+                m_minFrequencySettled = true;
+            }
+
+            if (!m_maxFrequencySettled)
+            {
+                OcaFrequency eMaxFrequency = m_maxFrequency;
+                ((global::OcaNative.OcaFilterParametricConstructionParameters*)Native)->maxFrequency = (float)eMaxFrequency;
+                GC.KeepAlive(this);
+                m_maxFrequencySettled = true;
+            }
         }
 
 
